Requesting a page past the end of the data currently returns an empty page that still carries the out-of-range page number. This happens easily when a list shrinks between requests, for example after deleting the last items of the final page. Callers then have to detect the overshoot and query again. Both paging overloads should get an opt-in way to fall back to the last existing page, with the page number in the result corrected to match. Callers that do not opt in must keep today's behaviour.

Both overloads of `ToPagedListAsync` first run `CountAsync` over the source. They then skip `(pageIndex - 1) * pageSize` rows and take `pageSize`. The requested `pageIndex` goes into the `PagedList` unchanged. Nothing compares that index with the count that was just fetched. A page number beyond the data gives an offset past the last row, an empty item list, and a result that reports a page that does not exist.

The count is already in hand before the fetch, so the extension itself can correct the index cheaply without a third query. Callers could do the check themselves, but then every caller needs the same ceiling-division arithmetic and a second round trip after getting an empty page. Doing it here avoids both. It has to be opt-in: some callers probably rely on an empty page to signal "past the end", and changing the default would silently change what they get.

I add a trailing optional parameter, `clampToLastPage = false`, to both overloads. In the sorted overload it goes after `ascending = true`, so positional and named calls that compile today still compile and behave the same. Both bodies call one private helper right after the count, so the two overloads cannot drift apart.

The helper reassigns `pageIndex` before the `Skip` is computed. The fetch and the `PagedList` then both use the corrected value, and the reported page always matches the rows returned.

The last page is computed as `(totalCount - 1) / pageSize + 1` for a positive count. I avoid the usual `(totalCount + pageSize - 1) / pageSize` because that form can overflow when the count is close to `int.MaxValue`. With a zero count the last page is taken to be 1, so an empty table returns page 1 with no items rather than page 0. A `pageSize` of zero would make the division throw, so for a size of zero or less the helper returns the index unchanged. Whatever the existing code does with such a size today stays as it is.

I only clamp from above. Indices below 1 are not touched, because they are a different problem from overshooting the data and the option's name promises only the last-page fallback.

Example: 45 rows, `pageSize` 20, `pageIndex` 5. Today the fetch skips 80 rows, returns no items, and the result says page 5. With the option on, the last page is 44 / 20 + 1 = 3, so the fetch skips 40 rows, returns the 5 remaining items, and the result says page 3. With the option off, the same input gives exactly today's empty page 5. With 0 rows and `pageIndex` 4 plus the option, the index becomes 1, the skip is 0, and the list is empty. Pages already in range, such as page 2 of those 45 rows, are unaffected either way.

The header comment says the page arguments go into the `PagedList` as given. That is no longer true with the option on, so I extend it to mention the clamping. Tests should pin down several cases: an overshooting index with the option on and off, an exact final page (40 rows, page 2, size 20) that must not move, an empty source giving page 1, and the sorted overload clamping the same way while keeping its order.

@@ -1,7 +1,8 @@
 /*
  * Runs two queries per call to build one page: a COUNT over the whole source, then a Skip/Take
  * fetch of one page. Both results and the page arguments go into a PagedList. The second overload
- * sorts by the given key before paging.
+ * sorts by the given key before paging. When clampToLastPage is set, a page index past the last
+ * page is pulled back to the last page before fetching, and that corrected index is reported.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -19,14 +20,17 @@
     /// <param name="source">查询源</param>
     /// <param name="pageIndex">页码（从1开始）</param>
     /// <param name="pageSize">每页大小</param>
+    /// <param name="clampToLastPage">页码超出末页时是否返回末页</param>
     /// <returns>分页结果</returns>
     public static async Task<PagedList<T>> ToPagedListAsync<T>(
         this IQueryable<T> source,
         int pageIndex,
-        int pageSize)
+        int pageSize,
+        bool clampToLastPage = false)
     {
         // Counted before paging, so totalCount covers every page, not just the rows returned.
         var totalCount = await source.CountAsync();
+        pageIndex = ResolvePageIndex(pageIndex, pageSize, totalCount, clampToLastPage);
         // pageIndex is 1-based: page 3 with pageSize 20 skips 40 rows and takes up to 20.
         var items = await source
             .Skip((pageIndex - 1) * pageSize)
@@ -46,15 +50,18 @@
     /// <param name="pageSize">每页大小</param>
     /// <param name="orderBy">排序表达式</param>
     /// <param name="ascending">是否升序</param>
+    /// <param name="clampToLastPage">页码超出末页时是否返回末页</param>
     /// <returns>分页结果</returns>
     public static async Task<PagedList<T>> ToPagedListAsync<T, TKey>(
         this IQueryable<T> source,
         int pageIndex,
         int pageSize,
         System.Linq.Expressions.Expression<Func<T, TKey>> orderBy,
-        bool ascending = true)
+        bool ascending = true,
+        bool clampToLastPage = false)
     {
         var totalCount = await source.CountAsync();
+        pageIndex = ResolvePageIndex(pageIndex, pageSize, totalCount, clampToLastPage);
         // Sorting comes before Skip/Take so each page is a slice of one consistent order; passing
         // false for ascending reverses it.
         var query = ascending ? source.OrderBy(orderBy) : source.OrderByDescending(orderBy);
@@ -65,4 +72,22 @@
 
         return new PagedList<T>(items, pageIndex, pageSize, totalCount);
     }
+
+    /// <summary>
+    /// 计算实际使用的页码（可选地限制在末页以内）
+    /// </summary>
+    /// <param name="pageIndex">请求的页码（从1开始）</param>
+    /// <param name="pageSize">每页大小</param>
+    /// <param name="totalCount">总记录数</param>
+    /// <param name="clampToLastPage">页码超出末页时是否返回末页</param>
+    /// <returns>实际页码</returns>
+    private static int ResolvePageIndex(int pageIndex, int pageSize, int totalCount, bool clampToLastPage)
+    {
+        if (!clampToLastPage || pageSize <= 0)
+            return pageIndex;
+
+        // An empty source still has page 1; this form of the division cannot overflow.
+        var lastPage = totalCount <= 0 ? 1 : (totalCount - 1) / pageSize + 1;
+        return pageIndex > lastPage ? lastPage : pageIndex;
+    }
 }
